A histogram sparkline that asks for labels often shows none. As soon as one bin's label is wider than that bin's slot, the labels of all bins disappear, and nothing tells the reader what range or value any bar stands for. Small cells and fine binning lose them first.

When the labels do not all fit side by side, the sparkline should still label evenly spaced bins, each label centred under its own bar and none overlapping. The bars give up the height the labels need. Cells whose labels already fit must look the same, and cells with no room stay unlabelled.

The label code in PaintCell makes an all-or-nothing decision. For each bin it builds the text, measures it, and compares the rounded-up width with the integer part of slotWidth. The first label that is too wide sets paintLabel to false, resets labelHeight to zero and leaves the loop. From then on the painter behaves as if no labels had been requested, apart from having prepared a font.

The cause is that the only width ever considered is that of a single slot. slotWidth is the area's width divided by binCount, so it shrinks with every additional bin, while a continuous label such as "[12,13]" keeps its width. A histogram with plenty of bins is therefore the one most likely to lose its labels, and it is also the one where counting bars by eye to work out a range is hardest.

The remedy that suits this layout is the one chart axes use: keep the text as it is and label only some of the bins. If the widest label needs three slots, I can treat the slots as groups of three and write one label per group. Every visible label then still states the exact edges or value of its bin, and the regular spacing lets a reader infer the bars in between.

I considered shortening the text instead, for example printing only the left edge of a continuous bin. That changes what a label means depending on the size of the cell, and it only postpones the same failure until the bins get a little narrower. Shrinking the font until everything fits soon gives unreadable text. A new formula argument is not needed either, because the existing flag already says that the user wants labels; the painter just gives up too early.

I restrict the group size to odd numbers. With an odd group there is a true middle bin, so a label centred in the group's box is also centred under the bar it describes. With a group of two the text would sit on the border between two bars and could be read as belonging to either. The price is that the spacing sometimes goes to three where two would have been enough, which I accept for labels that cannot be misattributed.

The spacing comes from the widest label of all the bins, not just of those that end up labelled. That makes it a single calculation: measure everything once, then raise the step from 1 by two until the widest text fits in the integer part of slotWidth times the step. Searching for the tightest step using only the labels that would be drawn could occasionally squeeze in a few more, but the outcome would depend on which bins happen to have short numbers, and that is harder to predict and to test.

Take a padded area 100 pixels wide with 10 bins and a widest label of 25 pixels. The slot is 10 pixels, so the present check finds 25 greater than 10 and drops every label. Under the new rule, step 1 offers 10 pixels and step 3 offers 30, so step 3 wins. Bins 1, 4 and 7, counted from zero, get labels. The box for bin 1 starts at the area's left edge and is 30 pixels wide, so its centre is at 15, which is the centre of the slot running from 10 to 20.

Now take the same 100 pixels with 4 bins and the same 25-pixel label. The slot is 25 pixels and the present comparison, which rejects only a strictly greater width, lets the labels through. The new loop uses the same strict comparison and the same truncation, so it stops at step 1. With that step every bin passes the drawing condition, nothing is subtracted from the box's left edge, and its width is still the truncated slot width. Cells that show labels today therefore keep the same boxes.

At the right-hand end there can be slots left over that do not make up a full group. In the 10-bin example that is bin 9, which belongs to no complete group and stays unlabelled. The drawing condition has to test for this explicitly, because a short last group can still contain a middle position: with 5 bins and a step of 3, bin 4 has the right remainder, but its box would run one slot past the bars and the text could be cut by the clip.

Some cells still have to end up without labels. If no odd step up to the number of bins offers enough width, the answer is none: two bins with 50-pixel slots and a 60-pixel label go straight from step 1 to step 3, which exceeds the bin count. The height rule also stays. When the label height plus the 3-pixel gap reaches the area's height there is no space left for bars, and spacing labels further apart cannot help with that. In both cases the height is reported as zero, so the bars keep the full area they have today.

That 3 currently appears as a bare number in the fit check and again where labelAreaHeight is computed. Once the fitting sits in its own method the two uses are further apart, and they must agree, or a label could pass the check and then be given a strip of another height. I give the value a name next to CellPadding and use it in both places.

There is a visible side effect beyond the text. In cells that gain labels, labelAreaHeight grows from 3 pixels to the label height plus 3, so the bars become shorter in pixels. That is the same trade that cells with fitting labels already make, and it follows directly from showing any label. The proportions between bars should not be affected, since the reserved strip comes off the shared bar area.

The cost changes slightly. Today measuring stops at the first label that is too wide, whereas now every label is measured unless the height check ends the work early. That is one MeasureString call per bin, in a painter that already goes through all bins to draw them, so I expect it to be tolerable. If sparklines with very many bins ever turn out slow to paint, the measuring is the place to look first.

Tests should pin down the step for the cases above: 1 when the widest label exactly equals the truncated slot width, 3 for the 10-bin example, and zero both when no step fits and when the height runs out. A rendering check should confirm that the 10-bin case draws text under bins 1, 4 and 7 only, and that a cell whose labels already fit renders as before. A discrete histogram deserves one case too, since its labels are single values and go through the same fitting.

@@ -5,7 +5,8 @@
  * fixed-width continuous bins or one bin per distinct value, and stores a SparklineOptions object
  * as the cell's custom value. At paint time, HistogramSparklinePainter takes that object back out
  * of the cell's VisualizationData and draws bars scaled to MaxCount, with edges and optional
- * labels. IsShowCell hides the ordinary cell content whenever such an object is present.
+ * labels, which are spaced out over several bins when one slot is too narrow for them.
+ * IsShowCell hides the ordinary cell content whenever such an object is present.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -64,6 +65,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether bins are labelled. When the labels do not all fit side by side, the painter
+			/// labels evenly spaced bins only, and none if not even one label fits.
+			/// </summary>
 			public System.Boolean PaintLabel
 			{
 				get
@@ -186,6 +191,11 @@
 			/// Pixels trimmed from every side of the cell before bars and labels are laid out.
 			/// </summary>
 			private const System.Int32 CellPadding = 3;
+
+			/// <summary>
+			/// Pixels kept free below the bars; the label height, if any, is added to it.
+			/// </summary>
+			private const System.Int32 LabelGap = 3;
 
 			/// <summary>
 			/// Point size used when the label font sets none, before zoom scaling.
@@ -273,6 +283,8 @@
 				System.Single slotWidth = (System.Single)rectangle.Width / (System.Single)binCount;
 				System.Drawing.Rectangle barArea = rectangle;
 				System.Int32 labelHeight = 0;
+				// Number of slots that share one label; only meaningful while labels are painted.
+				System.Int32 labelStep = 0;
 				System.Boolean paintLabel = options.PaintLabel;
 				System.String[] labels;
 				System.Drawing.Font font;
@@ -307,18 +319,14 @@
 					{
 						// Continuous bins are labelled "[left,right]" and discrete bins by their
 						// value.
-						System.String text = (!continuous) ? bins[i].Left.ToString() : System.String.Concat("[", bins[i].Left, ",", bins[i].Right, "]");
-						System.Drawing.SizeF textSize = graphics.MeasureString(text, font);
-						labelHeight = System.Math.Max(labelHeight, (System.Int32)System.Math.Ceiling(textSize.Height));
-						// If any label is wider than its slot, or leaves no room for bars, labels
-						// are dropped for every bin, so either all of them show or none does.
-						if (System.Math.Ceiling(textSize.Width) > (System.Int32)slotWidth || labelHeight + 3 >= rectangle.Height)
-						{
-							paintLabel = false;
-							labelHeight = 0;
-							break;
-						}
-						labels[i] = text;
+						labels[i] = (!continuous) ? bins[i].Left.ToString() : System.String.Concat("[", bins[i].Left, ",", bins[i].Right, "]");
+					}
+					// Labels wider than one slot are spread out over groups of slots. They are
+					// dropped for every bin only when no spacing makes them fit.
+					labelStep = FitLabels(graphics, font, labels, slotWidth, rectangle.Height, out labelHeight);
+					if (labelStep == 0)
+					{
+						paintLabel = false;
 					}
 				}
 				else
@@ -329,7 +337,7 @@
 				}
 				// A 3-pixel strip is always reserved below the bars; with labels it grows to hold
 				// the text.
-				System.Int32 labelAreaHeight = labelHeight + 3;
+				System.Int32 labelAreaHeight = labelHeight + LabelGap;
 				barArea.Height -= labelAreaHeight;
 				global::GrapeCity.Drawing.Brush barColor = options.BarColor;
 				// A solid colour converts once for the whole area and is reused. Other brush kinds
@@ -427,10 +435,19 @@
 					{
 						continue;
 					}
-					// The label box spans the whole slot, not only the bar, and sits under the bar
-					// area. The string format centres the text horizontally and aligns it to the
-					// bottom.
-					System.Drawing.Rectangle layoutRectangle = new System.Drawing.Rectangle((System.Int32)System.Math.Round(barLeft - barOffset, System.MidpointRounding.AwayFromZero), rect.Bottom, (System.Int32)slotWidth, labelAreaHeight);
+					// Only the middle bin of each complete group of labelStep slots is labelled,
+					// e.g. bins 1, 4 and 7 of 10 when the step is 3. An incomplete group at the
+					// right end gets no label because its box would leave the bar area.
+					System.Int32 slotsBeside = labelStep / 2;
+					if (i % labelStep != slotsBeside || i + slotsBeside >= binCount)
+					{
+						continue;
+					}
+					// The label box spans all slots of the group, not only the bar, and sits under
+					// the bar area. The string format centres the text horizontally and aligns it
+					// to the bottom.
+					System.Single groupLeft = barLeft - barOffset - (System.Single)slotsBeside * slotWidth;
+					System.Drawing.Rectangle layoutRectangle = new System.Drawing.Rectangle((System.Int32)System.Math.Round(groupLeft, System.MidpointRounding.AwayFromZero), rect.Bottom, (System.Int32)(slotWidth * (System.Single)labelStep), labelAreaHeight);
 					// The label brush is made on the first label and reused for all the others.
 					if (labelBrush == null)
 					{
@@ -464,6 +481,43 @@
 				sharedPen?.Dispose();
 				// Restores the clip and other state saved before drawing.
 				graphics.Restore(state);
+			}
+
+			/// <summary>
+			/// Finds how many neighbouring slots have to share one label so that the widest label
+			/// fits. The result is always odd, so each group has a middle bin to centre the label
+			/// under; it is 1 when every bin can be labelled and 0 when no label can be shown.
+			/// </summary>
+			private static System.Int32 FitLabels(System.Drawing.Graphics graphics, System.Drawing.Font font, System.String[] labels, System.Single slotWidth, System.Int32 areaHeight, out System.Int32 labelHeight)
+			{
+				System.Int32 binCount = labels.Length;
+				System.Double labelWidth = 0.0;
+				labelHeight = 0;
+				for (System.Int32 i = 0; i < binCount; i++)
+				{
+					System.Drawing.SizeF textSize = graphics.MeasureString(labels[i], font);
+					labelWidth = System.Math.Max(labelWidth, System.Math.Ceiling(textSize.Width));
+					labelHeight = System.Math.Max(labelHeight, (System.Int32)System.Math.Ceiling(textSize.Height));
+					// Labels that leave no room for bars are not shown, whatever their spacing.
+					if (labelHeight + LabelGap >= areaHeight)
+					{
+						labelHeight = 0;
+						return 0;
+					}
+				}
+				// Example: 10-pixel slots and a widest label of 25 pixels give a step of 3.
+				System.Int32 step = 1;
+				while (step <= binCount && labelWidth > (System.Int32)(slotWidth * (System.Single)step))
+				{
+					step += 2;
+				}
+				// A group larger than the histogram itself cannot be placed.
+				if (step > binCount)
+				{
+					labelHeight = 0;
+					return 0;
+				}
+				return step;
 			}
 		}
 
